Building the base language pack fails badly when the firmware default pack is malformed or truncated. A font pointer beyond the end of the file, a pointer field running past the 512-byte header, a header shorter than 512 bytes, or two sections with the same start all lead to a crash or to a bad copy. Worse, the base file is already on disk by then. On the next run the setup check sees it and treats it as built. Generation should refuse such a pack with a clear message. It should return 0 and never leave a base file behind unless the build finished.

Today fnGenerateBaseFile opens the base file directly under its final name with FileMode.Create, before it has read a single byte of the default pack. It then reads 512 bytes of header and searches them for the pack name and the four font names. It pulls a pointer from 40 bytes after each name, sorts the starts together with the file length, and copies the 8, 16 and 32 point sections byte by byte. The length of each section comes from Array.BinarySearch plus one. The only failures it handles are an open error and a missing name. In both it closes the streams and deletes the base file. Every other fault either throws out of the method or quietly writes a wrong file.

The cause of the damage is that the setup check only asks whether a file exists under the base name. If it does, CheckSetupDirAndFiles returns 1 and the run goes straight on to the plugin. So any exception after the open leaves a truncated base, or a zero-length one. That file is then accepted on every later run, and nothing rebuilds it.

There are several concrete ways to get there. If a font name is found within 43 bytes of the end of the header, fnExtractFontPointer indexes past btHeaderInfo. Take a 16 point name at 470: the read of index 512 throws IndexOutOfRangeException, and the output file is left empty. If a stored pointer is smaller than the offset, the subtraction wraps to a value near four billion. If a pointer lies beyond the end of the file, it sorts after the file length. In both of those cases BinarySearch returns index 4, and the extra "+ 1" reads uiStartLocs[5], which throws. The header read ignores how many bytes Read returned. A file shorter than 512 bytes therefore leaves zeros in the tail of the header, and the code still writes all 512 of them. The comment before the sort already says the starts are expected to be distinct, but nothing checks this. With a duplicate, BinarySearch may land on either copy, and one section then gets length zero.

Here is a worked example. Take a 1000 byte pack with offset 32, starts of 512 for 8 point, 700 for 32 point and 900 for the alternate, and a 16 point pointer that resolves to 4968. The sorted list is 512, 700, 900, 1000, 4968. The 8 point section is copied as 188 bytes, and then the 16 point lookup indexes position 5 and throws. The base file is left with 700 bytes and the original, unpatched pointers, and the next run uses it. With the new lines, the 16 point pointer fails the bounds check because 4968 is not below 1000. The run prints "Error: A font pointer in lp-lcd-cjk.bin lies outside the file." and returns 0, and no base file exists afterwards.

The central fix is to build into a temporary file next to the base, filename plus ".tmp". That file is renamed to the base name only after the header, all three sections and the patched pointers have been written and both streams closed. This guards against every failure at once, including ones I cannot enumerate, such as a full disk during the copy. The existing pattern of deleting the file on each error path only covers the errors someone thought of. I also considered leaving the final name in place and wrapping everything in a try that deletes it. But a process killed part way would still leave a base file, and with a temporary name it cannot. FileMode.Create on the temporary name truncates any file left over from an earlier killed run. A leftover ".tmp" is harmless anyway, because the setup check never looks at it.

The rename replaces an existing base file if one is there. That should not happen, since generation only starts when the base is absent, but deleting first keeps File.Move from throwing. If the move itself fails, the temporary file is removed and the method returns 0.

Validation comes before anything is written beyond the header read. The pack must be at least 512 bytes long. A small loop helper reads until the count is met, so a short Read cannot be mistaken for the end of the file. The pack name must sit at position 7 or later, because the offset is read 7 and 6 bytes before it; otherwise the unsigned subtraction would wrap. fnExtractFontPointer becomes a try-style function. It checks that the four pointer bytes lie inside the header and that the stored value is not below the offset. It also checks that the resulting start is below the file length. The example comment with 0x220 and 32 giving 512 still holds.

Because every start is now strictly below the file length, the file length is always the last entry after sorting. After the sort I reject any pair of equal neighbours. Then the BinarySearch "+ 1" always has a valid next entry and always refers to the one copy of that start. The three section lengths are computed once through a small helper. Today the same expressions appear six times, once for each copy loop and once for each pointer increment. Computing them once also guarantees that the pointer arithmetic and the copied byte counts agree.

The byte-by-byte loops become a chunked copy. The reason is not speed but the need to detect a short read. ReadByte throws EndOfStreamException with no context, whereas the chunked copy reports that the section came up short. Then the caller can print a message naming the default pack and discard the partial output. The copy seeks to each start exactly as before, and the sections still go out back to back in the order 8, 16, 32.

The write stage, which covers the header, the sections, the four pointer writes and the closes, sits inside a try. Any exception there prints the message in the existing "Error: {0}" form, discards the streams and the temporary file, and returns 0. The discard helper closes each stream and deletes the file in separate guarded steps. A flush failure while closing the writer then cannot stop the reader closing or the temporary file being deleted.

For a valid pack the output stays byte for byte the same. Take starts of 512, 700, 900 and 950 with file length 1000 and offset 32. The sections are 188, 200 and 50 bytes long. The patched pointers are 544, 732, 932 and 982 under both the present and the new lines. The header bytes are the same, and the alternate 16 point pointer still points just past the three copied sections. Callers still call HandleCJKEASRequest with the option and see modes run only when the setup check returns 1. What they now see differently is that a bad pack gives an error line and a skipped run instead of an unhandled exception.

One behavioural edge worth naming: a pack whose alternate 16 point pointer aliases the regular 16 point data is now refused. Today that case silently depends on which duplicate BinarySearch happens to hit, so refusing it matches the stated expectation that the starts are distinct.

The doc comments for fnGenerateBaseFile and CheckSetupDirAndFiles need to list the new failure cases and say that a failed build leaves no base file. The comment about FileMode.Create truncating the base, and the one about Close releasing the base file, both become wrong and are corrected.

Tests should cover the following. A pack shorter than 512 bytes. A name placed near the end of the header. A pointer beyond the file length. A pointer below the offset. Two equal starts. In each case the request must return without throwing and must leave no base file. A valid pack must still produce the same base as today, and a second run on it must reuse that base. It also needs checking that no ".tmp" file remains after either outcome.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Returns 1 when the base file already exists. Otherwise it creates the folder if needed
         /// and builds the base from the firmware default pack. Returns 0 when the folder cannot be
-        /// created or the default pack is absent.
+        /// created, the default pack is absent, or the base cannot be built from it. A failed
+        /// build leaves no base file, so the next run builds it again.
         /// </summary>
         private int CheckSetupDirAndFiles()
         {
@@ -117,14 +118,21 @@
 
         /// <summary>
         /// Returns 1 after writing the header and the 8, 16 and 32 point sections with rewritten
-        /// pointers. Returns 0 if either file cannot be opened or the pack name or a required
-        /// font name is not found.
+        /// pointers. The base is built under a temporary name and only renamed into place once
+        /// everything has been written, so a failed run never leaves a base file behind.
+        /// Returns 0 if either file cannot be opened, the default pack is shorter than its
+        /// header, the pack name or a required font name is not found, a pointer field or a
+        /// section start lies outside the file, two sections share a start, or reading, writing
+        /// or renaming fails part way.
         /// </summary>
         private int fnGenerateBaseFile()
         {
             String path = sPraxisFolderLoc + sEASCJKFolder;
             // create the full filename by combining the path with the file name.
             String filename = Path.Combine(path, sEASLPBaseFile);
+            // The base is written here first and only renamed to filename once it is complete,
+            // because the setup check accepts any file under the base name as already built.
+            String tempFilename = filename + ".tmp";
             String firmPath = sPraxisFolderLoc + sPraxisFirmFolder;
 	            
             // At this point, last byte should have all zeros, to this point are the ABC header ends
@@ -134,8 +142,8 @@
             FileStream fsDefFile;
             try
             {
-                // FileMode.Create truncates any existing base file before it is rebuilt.
-                fsOutputFile = new FileStream(filename, FileMode.Create);
+                // FileMode.Create truncates any temporary file left by an earlier interrupted run.
+                fsOutputFile = new FileStream(tempFilename, FileMode.Create);
                 fsDefFile = new FileStream(defFile, FileMode.Open, FileAccess.Read);
             }
             catch (Exception ex)
@@ -144,7 +152,7 @@
                 if (fsOutputFile != null)
                 {
                     fsOutputFile.Close();
-                    File.Delete(filename); // No empty base is left for the next run to take as built.
+                    File.Delete(tempFilename); // No empty temporary file is left behind.
                 }
                 return 0; // Failed to open one of the files.
             }
@@ -182,7 +190,24 @@
             byte[] btHeaderInfo = new byte[512]; // READ IN 512 bytes - Header Information
             // Only the first 512 bytes are searched for names and pointers, so every name and its
             // pointer field must lie within them.
-            bFileReader.Read(btHeaderInfo, 0, 512);
+            int iHeaderBytesRead = 0;
+            try
+            {
+                iHeaderBytesRead = fnReadFully(bFileReader, btHeaderInfo, 512);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: {0}", ex.Message);
+                fnDiscardBaseFile(bFileReader, bFileWriter, tempFilename);
+                return 0;
+            }
+            if (iHeaderBytesRead < 512)
+            {
+                // A shorter pack would leave the tail of the header as zeros and still be written out.
+                Console.WriteLine("Error: {0} is only {1} bytes long, shorter than its 512 byte header.", sEASLPDefFile, iHeaderBytesRead);
+                fnDiscardBaseFile(bFileReader, bFileWriter, tempFilename);
+                return 0;
+            }
             UInt32 iFilenamePosition = 0;
             int iRetFilename = fnLocatePattern(ref btHeaderInfo, ref btLanguagePackName, ref iFilenamePosition);
             UInt32 iFontEightPosition = 0;
@@ -198,9 +223,16 @@
             {
                 // one or more font sections were not found in the start of the file:
                 Console.WriteLine("Error: Font file does not contain proper font information location.");
-                bFileReader.Close();
-                bFileWriter.Close();
-                File.Delete(filename); // No partial base is left for the next run to take as built.
+                fnDiscardBaseFile(bFileReader, bFileWriter, tempFilename); // No partial base is left for the next run to take as built.
+                return 0;
+            }
+
+            // The offset is read 7 and 6 bytes before the pack name, so the name cannot sit in the
+            // first 7 bytes of the header.
+            if (iFilenamePosition < 7)
+            {
+                Console.WriteLine("Error: Language pack name in {0} sits too close to the start of the header.", sEASLPDefFile);
+                fnDiscardBaseFile(bFileReader, bFileWriter, tempFilename);
                 return 0;
             }
 
@@ -208,70 +240,117 @@
             // give the offset that every stored font pointer includes. For example, bytes 0x02 and
             // 0x00 give 2 * 16 = 32.
             UInt32 uiOffSetValue = ((UInt32)btHeaderInfo[(iFilenamePosition - 7)] | ((UInt32)btHeaderInfo[(iFilenamePosition - 6)]) << 8) * 16;
-            uint iStartFontEight = fnExtractFontPointer(ref btHeaderInfo, iFontEightPosition, uiOffSetValue);
-            uint iStartFontSixteen = fnExtractFontPointer(ref btHeaderInfo, iFontSixteenPosition, uiOffSetValue);
-            uint iStartFontThirtyTwo = fnExtractFontPointer(ref btHeaderInfo, iFontThirtyTwoPosition, uiOffSetValue);
-            uint iStartFontSixteenAlt = fnExtractFontPointer(ref btHeaderInfo, iFontSixteenAltPosition, uiOffSetValue);
-
-
-            // The file length caps the final section in the sorted list.
+            // The file length caps the final section in the sorted list and bounds every start.
             uint iEndOfFileLoc = (UInt32)bFileReader.BaseStream.Length;
+            uint iStartFontEight, iStartFontSixteen, iStartFontThirtyTwo, iStartFontSixteenAlt;
+            if (!fnTryExtractFontPointer(ref btHeaderInfo, iFontEightPosition, uiOffSetValue, iEndOfFileLoc, out iStartFontEight)
+                || !fnTryExtractFontPointer(ref btHeaderInfo, iFontSixteenPosition, uiOffSetValue, iEndOfFileLoc, out iStartFontSixteen)
+                || !fnTryExtractFontPointer(ref btHeaderInfo, iFontThirtyTwoPosition, uiOffSetValue, iEndOfFileLoc, out iStartFontThirtyTwo)
+                || !fnTryExtractFontPointer(ref btHeaderInfo, iFontSixteenAltPosition, uiOffSetValue, iEndOfFileLoc, out iStartFontSixteenAlt))
+            {
+                Console.WriteLine("Error: A font pointer in {0} lies outside the file.", sEASLPDefFile);
+                fnDiscardBaseFile(bFileReader, bFileWriter, tempFilename);
+                return 0;
+            }
+
             uint[] uiStartLocs = { iStartFontEight, iStartFontSixteen, iStartFontThirtyTwo, iStartFontSixteenAlt, iEndOfFileLoc };
             // Sorting lets each section end where the next higher start begins. The file length is
-            // included so the last section runs to end of file. The starts are expected to be
-            // distinct.
+            // included so the last section runs to end of file. Every start is below the file
+            // length, so the file length always sorts last.
             Array.Sort(uiStartLocs); // Sort this list to determine how to find the end of each section
 
-            // The header goes out unchanged first. The pointer writes below then seek back into
-            // these 512 bytes and overwrite the four pointer fields in place.
-            bFileWriter.Write(btHeaderInfo, 0, 512); // Need to write all of the header info
-
-            bFileReader.BaseStream.Position = iStartFontEight; // Move read Position to Font Eight File
-            // Copy length is the next sorted start minus this start. Sections are written back to
-            // back in the order 8, 16, 32, whatever their order in the source.
-            for (int iByteLoop = 0; iByteLoop < (uiStartLocs[(Array.BinarySearch(uiStartLocs, iStartFontEight) + 1)] - iStartFontEight); iByteLoop++)
-            {
-                bFileWriter.Write(bFileReader.ReadByte());
-            }
-            bFileReader.BaseStream.Position = iStartFontSixteen; // Move read Position to Font Sixteen File
-            for (int iByteLoop = 0; iByteLoop < (uiStartLocs[(Array.BinarySearch(uiStartLocs, iStartFontSixteen) + 1)] - iStartFontSixteen); iByteLoop++)
-            {
-                bFileWriter.Write(bFileReader.ReadByte());
-            }
-            bFileReader.BaseStream.Position = iStartFontThirtyTwo; // Move read Position to Font ThirtyTwo File
-            for (int iByteLoop = 0; iByteLoop < (uiStartLocs[(Array.BinarySearch(uiStartLocs, iStartFontThirtyTwo) + 1)] - iStartFontThirtyTwo); iByteLoop++)
-            {
-                bFileWriter.Write(bFileReader.ReadByte());
-            }
-
-            // Serve me 40 bytes Onnnn!
-            bFileWriter.BaseStream.Position = iFontEightPosition + 40; // File Position after File Name Position
-            // The first copied section begins right after the 512-byte header. The offset is added
-            // back so the pointer uses the same addressing as the source. With an offset of 32
-            // this writes 544.
-            UInt32 iNewPositionPointer = 512 + uiOffSetValue;
-            bFileWriter.Write(iNewPositionPointer);
-
-
-            bFileWriter.BaseStream.Position = (iFontSixteenPosition + 40); // Pointer Location Right after name
-            // The 16 point section follows the 8 point data, so its pointer is the previous
-            // pointer plus the 8 point size. For example, 544 plus 1000 bytes gives 1544.
-            iNewPositionPointer += (uiStartLocs[(Array.BinarySearch(uiStartLocs, iStartFontEight) + 1)] - iStartFontEight); // Add the size of next file
-            bFileWriter.Write(iNewPositionPointer);
-
-            bFileWriter.BaseStream.Position = (iFontThirtyTwoPosition + 40);
-            iNewPositionPointer += (uiStartLocs[(Array.BinarySearch(uiStartLocs, iStartFontSixteen) + 1)] - iStartFontSixteen); // Add the size of next file
-            bFileWriter.Write(iNewPositionPointer);
-
-            // The alternate 16 point pointer is set to just past the three copied sections, since
-            // its data is not copied.
-            bFileWriter.BaseStream.Position = (iFontSixteenAltPosition + 40);
-            iNewPositionPointer += (uiStartLocs[(Array.BinarySearch(uiStartLocs, iStartFontThirtyTwo) + 1)] - iStartFontThirtyTwo); // Add the size of next file
-            bFileWriter.Write(iNewPositionPointer);
-
-            // Close writes the patched pointers out and releases the base file before returning.
-            bFileWriter.Close();
-            bFileReader.Close();
+            // Equal starts would let the binary search land on either copy and give one section a
+            // length of zero, so they are refused.
+            for (int iLoc = 0; iLoc < uiStartLocs.Length - 1; iLoc++)
+            {
+                if (uiStartLocs[iLoc] == uiStartLocs[iLoc + 1])
+                {
+                    Console.WriteLine("Error: Two font sections in {0} start at the same position ({1}).", sEASLPDefFile, uiStartLocs[iLoc]);
+                    fnDiscardBaseFile(bFileReader, bFileWriter, tempFilename);
+                    return 0;
+                }
+            }
+
+            uint iLengthFontEight = fnSectionLength(uiStartLocs, iStartFontEight);
+            uint iLengthFontSixteen = fnSectionLength(uiStartLocs, iStartFontSixteen);
+            uint iLengthFontThirtyTwo = fnSectionLength(uiStartLocs, iStartFontThirtyTwo);
+
+            try
+            {
+                // The header goes out unchanged first. The pointer writes below then seek back into
+                // these 512 bytes and overwrite the four pointer fields in place.
+                bFileWriter.Write(btHeaderInfo, 0, 512); // Need to write all of the header info
+
+                // Copy length is the next sorted start minus this start. Sections are written back to
+                // back in the order 8, 16, 32, whatever their order in the source. A section that
+                // comes up short means the default pack ended before its own pointers said it would.
+                if (!fnCopySection(bFileReader, bFileWriter, iStartFontEight, iLengthFontEight)
+                    || !fnCopySection(bFileReader, bFileWriter, iStartFontSixteen, iLengthFontSixteen)
+                    || !fnCopySection(bFileReader, bFileWriter, iStartFontThirtyTwo, iLengthFontThirtyTwo))
+                {
+                    Console.WriteLine("Error: {0} ended before all font sections were copied.", sEASLPDefFile);
+                    fnDiscardBaseFile(bFileReader, bFileWriter, tempFilename);
+                    return 0;
+                }
+
+                // Serve me 40 bytes Onnnn!
+                bFileWriter.BaseStream.Position = iFontEightPosition + 40; // File Position after File Name Position
+                // The first copied section begins right after the 512-byte header. The offset is added
+                // back so the pointer uses the same addressing as the source. With an offset of 32
+                // this writes 544.
+                UInt32 iNewPositionPointer = 512 + uiOffSetValue;
+                bFileWriter.Write(iNewPositionPointer);
+
+                bFileWriter.BaseStream.Position = (iFontSixteenPosition + 40); // Pointer Location Right after name
+                // The 16 point section follows the 8 point data, so its pointer is the previous
+                // pointer plus the 8 point size. For example, 544 plus 1000 bytes gives 1544.
+                iNewPositionPointer += iLengthFontEight; // Add the size of next file
+                bFileWriter.Write(iNewPositionPointer);
+
+                bFileWriter.BaseStream.Position = (iFontThirtyTwoPosition + 40);
+                iNewPositionPointer += iLengthFontSixteen; // Add the size of next file
+                bFileWriter.Write(iNewPositionPointer);
+
+                // The alternate 16 point pointer is set to just past the three copied sections, since
+                // its data is not copied.
+                bFileWriter.BaseStream.Position = (iFontSixteenAltPosition + 40);
+                iNewPositionPointer += iLengthFontThirtyTwo; // Add the size of next file
+                bFileWriter.Write(iNewPositionPointer);
+
+                // Close writes the patched pointers out and releases the temporary file so it can be
+                // moved into place.
+                bFileWriter.Close();
+                bFileReader.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: {0}", ex.Message);
+                fnDiscardBaseFile(bFileReader, bFileWriter, tempFilename);
+                return 0;
+            }
+
+            try
+            {
+                // Generation only starts when no base file exists, so one is normally absent here;
+                // any that appeared meanwhile is replaced by the complete build.
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                File.Move(tempFilename, filename);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error: Could not move {0} into place: {1}", sEASLPBaseFile, ex.Message);
+                try
+                {
+                    File.Delete(tempFilename);
+                }
+                catch
+                {
+                }
+                return 0;
+            }
             return 1; // All files in the stream are created
         }
 
@@ -310,14 +389,97 @@
             return iRetValue;
         }
 
-        private uint fnExtractFontPointer(ref byte[] btHeaderInfo, uint iPointerLoc, uint iOffSetValue)
+        private bool fnTryExtractFontPointer(ref byte[] btHeaderInfo, uint iPointerLoc, uint iOffSetValue, uint iFileLength, out uint iStartPos)
         {
             // Reads the 32-bit little-endian pointer stored 40 bytes after the matched font name,
             // then subtracts the offset so the result is a position in this file. For example, a
             // stored value of 0x00000220 with an offset of 32 gives 544 - 32 = 512.
-            UInt32 iStartPos = ((UInt32)btHeaderInfo[iPointerLoc + 40]) | ((UInt32)btHeaderInfo[iPointerLoc + 41]) << 8 | ((UInt32)btHeaderInfo[iPointerLoc + 42]) << 16 | ((UInt32)btHeaderInfo[iPointerLoc + 43]) << 24;
-            iStartPos -= iOffSetValue;
-            return iStartPos;
+            iStartPos = 0;
+            // The four pointer bytes must lie inside the header that was read.
+            if (iPointerLoc + 44 > btHeaderInfo.Length)
+            {
+                return false;
+            }
+            UInt32 iStoredPos = ((UInt32)btHeaderInfo[iPointerLoc + 40]) | ((UInt32)btHeaderInfo[iPointerLoc + 41]) << 8 | ((UInt32)btHeaderInfo[iPointerLoc + 42]) << 16 | ((UInt32)btHeaderInfo[iPointerLoc + 43]) << 24;
+            // A stored value below the offset would wrap around instead of naming a position.
+            if (iStoredPos < iOffSetValue)
+            {
+                return false;
+            }
+            iStartPos = iStoredPos - iOffSetValue;
+            // The section must start inside the default pack.
+            return iStartPos < iFileLength;
+        }
+
+        private uint fnSectionLength(uint[] uiStartLocs, uint iStart)
+        {
+            // The starts are sorted, distinct and all below the file length, so the next entry
+            // always exists and marks where this section ends.
+            return uiStartLocs[Array.BinarySearch(uiStartLocs, iStart) + 1] - iStart;
+        }
+
+        private int fnReadFully(BinaryReader bFileReader, byte[] btBuffer, int iCount)
+        {
+            // Keeps reading until iCount bytes are in or the stream ends, so a short read is not
+            // mistaken for the end of the file.
+            int iTotal = 0;
+            while (iTotal < iCount)
+            {
+                int iRead = bFileReader.Read(btBuffer, iTotal, iCount - iTotal);
+                if (iRead <= 0)
+                {
+                    break;
+                }
+                iTotal += iRead;
+            }
+            return iTotal;
+        }
+
+        private bool fnCopySection(BinaryReader bFileReader, BinaryWriter bFileWriter, uint iStart, uint iLength)
+        {
+            // Copies iLength bytes from iStart in chunks. Returns false if the pack ends first.
+            byte[] btBuffer = new byte[4096];
+            bFileReader.BaseStream.Position = iStart;
+            uint iRemaining = iLength;
+            while (iRemaining > 0)
+            {
+                int iChunk = (int)Math.Min(iRemaining, (uint)btBuffer.Length);
+                int iRead = fnReadFully(bFileReader, btBuffer, iChunk);
+                if (iRead < iChunk)
+                {
+                    return false;
+                }
+                bFileWriter.Write(btBuffer, 0, iRead);
+                iRemaining -= (uint)iRead;
+            }
+            return true;
+        }
+
+        private void fnDiscardBaseFile(BinaryReader bFileReader, BinaryWriter bFileWriter, String tempFilename)
+        {
+            // Each step is tried on its own so a failure closing one stream still lets the other
+            // close and the temporary file go.
+            try
+            {
+                bFileReader.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                bFileWriter.Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
